The version service reads both the supported and the deprecated API versions from the server, but it only ever uses the deprecated list. When the server has dropped the mobile or guard tours API version this app calls altogether, so that it is neither supported nor deprecated, the expiration lookups return null. That is the same answer as for a healthy version, so the worst case looks like no problem at all. A version the server no longer supports should count as expired today. Replies that carry no supported list should keep today's behaviour.

The service builds a version info client for either the mobile or the guard tours base URL and maps the server reply into a `VersionInfoResponse` with `SupportedVersions` and `DeprecatedVersions`. `Map` turns null lists into empty collections. The two API expiration methods, `GetGuardApiExpirationDate` and `GetMobileApiExpirationDate`, then hand only `DeprecatedVersions` to `ExpirationDate`. That helper returns the deprecation date at midnight when it finds the version key, and null in every other case. `SupportedVersions` is filled in and then thrown away.

This leaves a real gap. A server can retire a version outright by removing it from both lists. The lookup then misses the key and returns null, which is exactly what a version that is fully supported gets. `GetNextApiExpirationDate` takes the minimum over the three lookups, and `Min` skips nulls. A retired API version therefore adds nothing, and the app would show no expiry warning while it calls an API the server has said it no longer serves. The most urgent state looks like the calmest one.

Here is a concrete reply: supported versions "3.0" and "4.0", and deprecated versions holding "2.0" with 2025-06-30. If the app calls "2.0", the current code returns 2025-06-30 at midnight, which is right. If it calls "1.0", the current code returns null. After the change, "2.0" still gives 2025-06-30 at midnight, and "1.0" gives `DateTime.Today`. The app then reports that the API expires today, which is the honest answer for a version the server has dropped.

I still have to choose which date a retired version should get. The server gives none, so I have to pick one. Today at midnight fits the existing convention that dates become midnight at the start of the day. It also wins over any future deprecation date in the `Min` of `GetNextApiExpirationDate`. The date shown to the user is then the current day rather than something strange like `DateTime.MinValue`. A retired version will never be older than a deprecation date that has already passed, and in that case `Min` still returns the older date, which is also correct.

The key risk is replies that carry no supported versions at all. Older servers, or endpoints that only fill the deprecated list, probably leave it null, and `Map` turns that into an empty collection. If an empty list meant "nothing is supported", every such reply would suddenly report expiry today. The retirement check therefore applies only when the supported list contains at least one entry. An empty list says nothing, and the result stays null as it does today.

A version listed as deprecated must never count as retired, even when its date is null. `ExpirationDate` already returns null for a key that is present with a null date. So I call it first, and if it returns a date I keep that date. If it returns null, I check retirement separately, and that check requires the version to be absent from the deprecated keys as well. A deprecated entry without a date therefore stays null, as before. A null version is never retired either, which matches how `ExpirationDate` treats it.

I keep the new logic in one helper instead of extending `ExpirationDate` itself. `ExpirationDate` is shared with `GetMobileAppExpirationDate`, and the app versions reply only exposes a `DeprecatedVersions` dictionary that has no supported list next to it. Mixing retirement into the shared helper would need a supported list the app path does not have. So I add an instance method that takes the whole mapped response, the version and a short API name, and a small static predicate for the retirement condition. Both API expiration methods call the new method, and the app path stays untouched. I say this in the app method's documentation, so nobody later wonders why app versions are not checked the same way.

The helper is an instance method so it can log a warning through the injected logger when it decides a version is retired. This is the one place where the app can explain why an expiry date of today appeared. It uses `LogWarning` from the logging library the file already imports, with a structured message that names the API and the version. The name argument is a plain literal, "mobile" or "guard tours", passed by each caller. Failures in the lookups are still caught by `Try` and logged through `LogAdaptive` as before.

For the membership test I use `Any` and `Contains` on `SupportedVersions`. I do not rely on a particular collection type, so the check works whether it is a list or any other sequence of strings. The comparison is exact, just as the deprecated lookup is an exact key match. Making one check lenient about case or formatting while the other stays strict would give inconsistent answers for the same version string.

Callers see the two API expiration methods and `GetNextApiExpirationDate` through the interface. For every reply where the version is supported, deprecated, or where the supported list is empty, their results are unchanged. The only difference callers notice is the retired case, where they now get today instead of null, and that is the behaviour the task asks for. No signatures change, the DI registration stays valid, and `GuardApiVersions`, `MobileApiVersions` and `MobileAppDeprecatedVersions` return the same data as before.

Some comments become false or incomplete and need mending. The class summary should state the retirement rule. `GetNextApiExpirationDate` says it returns null when none is deprecated, and that is no longer the whole story, because a retired API version now gives today. The `Map` summary should note that an empty supported list means "no information" for the retirement check, since that is now what keeps the empty-list case safe.

Tests should pin down several cases. A version in the deprecated list returns its date. A version absent from a non-empty supported list and from the deprecated list returns today at midnight. The same version with an empty or null supported list returns null. A deprecated key with a null date returns null even when the supported list does not name it. In `GetNextApiExpirationDate`, a retired guard tours version combined with a future mobile deprecation date should yield today, and a past mobile deprecation date should still win over today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads supported and deprecated versions. Guard tour lookups reuse the mobile version info client
-/// with the guard tours base URL and API version swapped in.
+/// with the guard tours base URL and API version swapped in. An API version that the server lists
+/// neither as supported nor as deprecated has been retired and counts as expiring today.
 /// </summary>
 public class ApiVersionService : IApiVersionService
 {
@@ -61,19 +62,29 @@
         return (await client.GetAppDeprecatedVersions()).DeprecatedVersions;
     }
 
-    public async Task<DateTime?> GetGuardApiExpirationDate() => ExpirationDate((await GuardApiVersions()).DeprecatedVersions, GuardApiVersion);
+    /// <summary>
+    /// The deprecation date of the guard tours API version this app calls, today when the server has
+    /// retired it, otherwise null.
+    /// </summary>
+    public async Task<DateTime?> GetGuardApiExpirationDate() => ApiExpirationDate(await GuardApiVersions(), GuardApiVersion, "guard tours");
 
-    public async Task<DateTime?> GetMobileApiExpirationDate() => ExpirationDate((await MobileApiVersions()).DeprecatedVersions, MobileApiVersion);
+    /// <summary>
+    /// The deprecation date of the mobile API version this app calls, today when the server has
+    /// retired it, otherwise null.
+    /// </summary>
+    public async Task<DateTime?> GetMobileApiExpirationDate() => ApiExpirationDate(await MobileApiVersions(), MobileApiVersion, "mobile");
 
     /// <summary>
     /// App versions are looked up by the platform version number. Dates are widened to nullable so
-    /// they can share ExpirationDate.
+    /// they can share ExpirationDate. The app reply has no supported list, so app versions are never
+    /// treated as retired.
     /// </summary>
     public async Task<DateTime?> GetMobileAppExpirationDate() =>
         ExpirationDate((await MobileAppDeprecatedVersions()).ToDictionary(v => v.Key, v => (DateOnly?)v.Value), _platformInfoService.VersionNumber);
 
     /// <summary>
-    /// The earliest deprecation date of the mobile API, guard tours API and app versions this app uses; null when none is deprecated.
+    /// The earliest deprecation date of the mobile API, guard tours API and app versions this app uses.
+    /// A retired API version counts as today. Null when none is deprecated or retired.
     /// </summary>
     public async Task<DateTime?> GetNextApiExpirationDate()
     {
@@ -98,6 +109,33 @@
     }
 
     /// <summary>
+    /// The deprecation date of an API version when the server lists one. Otherwise a version that is
+    /// missing from a non-empty supported list has been retired: it yields today at midnight, so the
+    /// app treats it as expired. An empty supported list says nothing and yields null as before.
+    /// </summary>
+    private DateTime? ApiExpirationDate(VersionInfoResponse versions, string version, string apiName)
+    {
+        var deprecationDate = ExpirationDate(versions.DeprecatedVersions, version);
+        if (deprecationDate != null || !IsRetired(versions, version))
+        {
+            return deprecationDate;
+        }
+
+        _logger.LogWarning("The {ApiName} API version {Version} is no longer supported by the server.", apiName, version);
+        return DateTime.Today;
+    }
+
+    /// <summary>
+    /// A version is retired when the server names at least one supported version, none of which is
+    /// this one, and does not list it as deprecated either. A null version is never retired.
+    /// </summary>
+    private static bool IsRetired(VersionInfoResponse versions, string version) =>
+        version != null
+        && versions.SupportedVersions?.Any() == true
+        && !versions.SupportedVersions.Contains(version)
+        && versions.DeprecatedVersions?.ContainsKey(version) != true;
+
+    /// <summary>
     /// A null version, null dictionary, missing key or null date each yield null. A found date
     /// becomes midnight at the start of that day.
     /// </summary>
@@ -105,7 +143,8 @@
         version != null && deprecatedVersions?.TryGetValue(version, out var date) == true ? date?.ToDateTime(TimeOnly.MinValue) : null;
 
     /// <summary>
-    /// Null lists in the server reply become empty collections.
+    /// Null lists in the server reply become empty collections. An empty supported list carries no
+    /// information, so it never marks a version as retired.
     /// </summary>
     private static VersionInfoResponse Map(Api.Client.Models.VersionInfoResponse response) => new()
     {
